The layout code of the field dialog repeats the same block of property settings for every caption, both combo boxes and both buttons. The block covers position, size, name, tab order, text and flags. Each block differs from its neighbours in only one or two numbers, so it is hard to see what actually differs, and moving or adding a row means copying seven lines and editing them all consistently. Please collapse this repetition so each control's differences stand on one line. The dialog must look and behave exactly as it does now: same positions, sizes, tab order, texts, stacking order and buttons.

The dialog builds all of its controls in InitializeComponent. The method first constructs eight fields with new, then configures each one in its own commented section, then sets the form's own properties and adds the controls to the form. Every label gets the same six assignments. AutoSize is true, the Location has an x of 12, and the height is 13. Only the top, the width, the tab index and the caption change: lblName sits at (12, 15) and is 41 wide, lblType at (12, 41) and 37 wide, lblFormat at (12, 68) and 45 wide. The two buttons repeat the same pattern. Both are 75 by 25 at a top of 100, both have UseVisualStyleBackColor set, and they differ in x (164 and 245), tab index (6 and 7) and text. The two combo boxes share FormattingEnabled, an x of 80 and a height of 21.

This code is probably maintained by hand, because the event handlers, the field list and the layout all sit together in this class. The repetition is therefore a real cost. Suppose someone moves the Format row down or adds a row. They have to find the scattered Point and Size literals and edit them all consistently. In a block of seven nearly identical lines, a wrong label width or a duplicated tab index is easy to miss. The eight separate Controls.Add calls at the end are the same kind of noise.

My plan is to add three small private static factory methods next to InitializeComponent. One creates a caption label from its name, text, top, width and tab index. One creates a combo box from its name, top, width and tab index. One creates a dialog button from its name, text, left edge and tab index. Each method sets exactly the properties the repeated blocks set today, with the constants they share: 12 and 13 for labels, 80 and 21 for combo boxes, 100, 75 and 25 for buttons. Each section of InitializeComponent then shrinks to one call, followed by whatever is unique to that control. For cmbType that is the DropDownList style, the eight type names and the SelectedIndexChanged handler. For btnOK it is the Click handler, and for btnCancel it is DialogResult.Cancel.

Because each factory returns a new control, the block of new statements at the top of InitializeComponent no longer makes sense for those seven fields. The factory call becomes the construction. Only txtName keeps its new statement, since it is the only text box and gets no helper. Its section stays as it is. Writing a helper for a single control would add lines without removing any repetition.

I also considered an object initializer per control, with properties in braces. That would shorten each block a little, but the shared constants would still be written out every time, and the real problem is the repeated numbers, not the repeated this.lblName prefix. Another option is a table of control descriptions that a loop lays out. That is heavier than the form needs, and it would hide the very specific handler wiring for cmbType and btnOK inside generic code. Three typed helpers keep the wiring visible right where each control is created.

The final Controls.Add sequence becomes one Controls.AddRange with an array in the same order: btnCancel, btnOK, cmbFormat, lblFormat, cmbType, lblType, txtName, lblName. AddRange adds the array elements one after another, so each control ends up at the same index in the collection. The stacking order and the default tab traversal behaviour follow from that. Keeping the order matters, and I copy it exactly rather than tidying it into visual order.

The property order inside each helper follows the order the blocks use today: AutoSize, Location, Name, Size, TabIndex, Text for labels. A label with AutoSize recomputes its size from the text anyway, but I keep AutoSize first and Size after it so nothing about the sequence changes. For the combo boxes and buttons, the extra settings now come after the common ones. DropDownStyle is set after FormattingEnabled, and DialogResult after Text. None of these properties depends on another being set first, so the outcome is the same.

Two examples show what stays fixed. Today lblType is constructed at the top and then given AutoSize true, Location (12, 41), Name "lblType", Size (37, 13), TabIndex 2 and Text "Type :". Afterwards, CreateLabel("lblType", "Type :", 41, 37, 2) produces a label with exactly those values. Similarly, btnCancel today ends up with DialogResult Cancel, Location (245, 100), Name "btnCancel", Size (75, 25), TabIndex 7, Text "&Cancel" and UseVisualStyleBackColor true. CreateButton("btnCancel", "&Cancel", 245, 7), followed by setting DialogResult, gives the same control.

Timing needs care in a few places. The form's AcceptButton and CancelButton assignments read this.btnOK and this.btnCancel. Those fields are now assigned when their sections run, which is still before the FrmFieldDetail section, so both references are valid. The same holds for AddRange: every element of the array has been created by the time it runs. SuspendLayout is still called before any control is added to the form, and ResumeLayout and PerformLayout still come at the end, so the layout pass happens once, as before.

The cmbType handler is attached after the items are added, as it is now. Adding items does not change SelectedIndex, so SelectedIndexChanged does not fire during construction. It first fires when initialize sets the selected index, which reloads the formats through LoadFormats. For example, a field with TmfType "Date" still selects index 3, and the Date formats are loaded. None of that logic is touched.

The file's own style shapes the helpers. The layout code uses fully qualified names such as System.Windows.Forms.Label and System.Drawing.Point, so the helpers use them too. They need no new using directive, since System.Drawing is only ever referenced by full name. I keep the section comment headers for each control, including the blank-with-trailing-space comment lines, so the method still reads section by section. The helpers are private and static, so nothing outside the class gains a new name. The public surface the templates screen uses, the constructor and initialize, is untouched.

No existing comment becomes false. The header describes the editing flow: initialize, the type-driven format reload, OK saving the field, and Cancel leaving it unchanged. The summary on btnOK_Click explains that btnOK has no DialogResult of its own. That stays true, because CreateButton sets no DialogResult and only btnCancel gets one afterwards.

A test should construct the dialog and check, for every child control, that Name, Location, Size, TabIndex and Text match the current literal values, and that the Controls collection lists the eight controls in the current order. It should check that AcceptButton is btnOK and CancelButton is btnCancel, that btnCancel's DialogResult is Cancel while btnOK's is None, and that cmbType is a DropDownList with the eight type names in order. A behavioural check that initialize with a "Date" field selects index 3 would confirm the handler is still wired.

@@ -101,24 +101,12 @@
 
         private void InitializeComponent()
         {
-            this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
-            this.lblType = new System.Windows.Forms.Label();
-            this.cmbType = new System.Windows.Forms.ComboBox();
-            this.lblFormat = new System.Windows.Forms.Label();
-            this.cmbFormat = new System.Windows.Forms.ComboBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
             // 
-            this.lblName.AutoSize = true;
-            this.lblName.Location = new System.Drawing.Point(12, 15);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(41, 13);
-            this.lblName.TabIndex = 0;
-            this.lblName.Text = "Name :";
+            this.lblName = CreateLabel("lblName", "Name :", 15, 41, 0);
             // 
             // txtName
             // 
@@ -129,17 +117,12 @@
             // 
             // lblType
             // 
-            this.lblType.AutoSize = true;
-            this.lblType.Location = new System.Drawing.Point(12, 41);
-            this.lblType.Name = "lblType";
-            this.lblType.Size = new System.Drawing.Size(37, 13);
-            this.lblType.TabIndex = 2;
-            this.lblType.Text = "Type :";
+            this.lblType = CreateLabel("lblType", "Type :", 41, 37, 2);
             // 
             // cmbType
             // 
+            this.cmbType = CreateComboBox("cmbType", 38, 160, 3);
             this.cmbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbType.FormattingEnabled = true;
             this.cmbType.Items.AddRange(new object[] {
             "String",
             "Number",
@@ -149,48 +132,25 @@
             "DateTime",
             "Enum",
             "Function"});
-            this.cmbType.Location = new System.Drawing.Point(80, 38);
-            this.cmbType.Name = "cmbType";
-            this.cmbType.Size = new System.Drawing.Size(160, 21);
-            this.cmbType.TabIndex = 3;
             this.cmbType.SelectedIndexChanged += new System.EventHandler(this.cmbType_SelectedIndexChanged);
             // 
             // lblFormat
             // 
-            this.lblFormat.AutoSize = true;
-            this.lblFormat.Location = new System.Drawing.Point(12, 68);
-            this.lblFormat.Name = "lblFormat";
-            this.lblFormat.Size = new System.Drawing.Size(45, 13);
-            this.lblFormat.TabIndex = 4;
-            this.lblFormat.Text = "Format :";
+            this.lblFormat = CreateLabel("lblFormat", "Format :", 68, 45, 4);
             // 
             // cmbFormat
             // 
-            this.cmbFormat.FormattingEnabled = true;
-            this.cmbFormat.Location = new System.Drawing.Point(80, 65);
-            this.cmbFormat.Name = "cmbFormat";
-            this.cmbFormat.Size = new System.Drawing.Size(240, 21);
-            this.cmbFormat.TabIndex = 5;
+            this.cmbFormat = CreateComboBox("cmbFormat", 65, 240, 5);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(164, 100);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 6;
-            this.btnOK.Text = "&OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK = CreateButton("btnOK", "&OK", 164, 6);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
+            this.btnCancel = CreateButton("btnCancel", "&Cancel", 245, 7);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(245, 100);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 7;
-            this.btnCancel.Text = "&Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // FrmFieldDetail
             // 
@@ -199,14 +159,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(334, 137);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.cmbFormat);
-            this.Controls.Add(this.lblFormat);
-            this.Controls.Add(this.cmbType);
-            this.Controls.Add(this.lblType);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblName);
+            // The order of this array is the order of the Controls collection.
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.btnCancel,
+            this.btnOK,
+            this.cmbFormat,
+            this.lblFormat,
+            this.cmbType,
+            this.lblType,
+            this.txtName,
+            this.lblName});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -217,5 +179,50 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates a caption of the left column. All captions sit at x 12 and are 13 high; only
+        /// the top, the width, the tab index and the text differ.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(string name, string text, int top, int width, int tabIndex)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a combo box of the right column, at x 80 and 21 high.
+        /// </summary>
+        private static System.Windows.Forms.ComboBox CreateComboBox(string name, int top, int width, int tabIndex)
+        {
+            System.Windows.Forms.ComboBox comboBox = new System.Windows.Forms.ComboBox();
+            comboBox.FormattingEnabled = true;
+            comboBox.Location = new System.Drawing.Point(80, top);
+            comboBox.Name = name;
+            comboBox.Size = new System.Drawing.Size(width, 21);
+            comboBox.TabIndex = tabIndex;
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row, at y 100 and 75 by 25. It gets no DialogResult.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int left, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(left, 100);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
